Loading a CSV file stops at the first empty line, so every row below it is silently dropped. A file with a blank line in the middle should load all its rows, with or without the debug dump, and the blank lines themselves should add no rows.

Both loops in the load treat a null row as the end of the file. The comment in the dump loop says why that is wrong: the reader also returns null for an empty line. The first blank line therefore ends the load, with no error and nothing to tell the caller that rows are missing. At least one caller in the payment code loads a file and also saves to the same path, so a shortened load could probably end up written over the full file.

The two meanings of null have to be told apart. The cleanest place would be the reader itself, but other code may depend on what its methods return, and I would have to check that first. I also don't want to assume it exposes an end-of-stream flag. What I can do from here is count the empty lines in the file before the loops start. That count is the most nulls that can come from blank lines, so each null uses one up, and a null with none left means the end. Taking the count after the reader has opened the file means a missing file still fails where it does today.

Take a file with the lines "a,b", an empty line, and "c,d". Now the load keeps one row and stops at the second line. With the count, emptyLinesLeft starts at 1, the first null takes it to 0 and the loop goes on, "c,d" is added, and the next null breaks, giving two rows. A file without empty lines starts at 0 and breaks on its first null, exactly as now.

If a quoted value contains an empty line that the reader absorbs into a row, the count is too high. The loop then only asks for a few more rows at the end, which should keep coming back null. Lines holding only spaces or commas are not counted as empty. Callers will notice that text below a blank line, such as a footer, now arrives as rows too. Tests should cover a blank line at the start, in the middle and at the end, several in a row, and both the dump and the plain path. The cost is a second read of the file, which I accept for inputs of this kind.

@@ -106,6 +106,10 @@
     {
       using (CSVFileReader sr = new CSVFileReader(filePath))
       {
+        // The reader returns null for an empty line as well as for the end of the file. Counting the
+        // empty lines up front tells how many nulls may be passed over before one means the end.
+        int emptyLinesLeft = File.ReadAllLines(filePath).Count(line => line.Length == 0);
+
         if (UseDebugDumpFile)
         {
           // The dump goes beside the input with "DUMP.txt" appended to the full name, for example
@@ -115,11 +119,13 @@
             while (true)
             {
               CSVRow row = sr.ReadRowDebug(debugTextWriter);
-              // A null row ends the load, and the reader returns null on an empty line as well, so
-              // any lines after the first blank line are never loaded.
+              // An empty line adds no row; only a null beyond the counted empty lines ends the load.
               if (row == null)
               {
-                break;
+                if (emptyLinesLeft-- <= 0)
+                {
+                  break;
+                }
               }
               else
               {
@@ -135,7 +141,10 @@
             CSVRow row = sr.ReadRow();
             if (row == null)
             {
-              break;
+              if (emptyLinesLeft-- <= 0)
+              {
+                break;
+              }
             }
             else
             {
